The catch countdown is fixed at three seconds. The `3` passed to the countdown setter is hard-coded, and so is the "3" shown whenever the countdown label is reset. A scene can't ask for a shorter hold, for example for younger players or for button-only devices where fine aiming is slow. It also can't ask for a longer one to make a catch harder. I'd like the hold length to be settable per scene in the inspector. The default must stay three seconds so existing scenes behave exactly as now. The label's starting number should follow whatever length is chosen.

Today the countdown length comes from a literal. While the aim holds, Update calls `SetCountdownTime(3)` every frame and then `GetSeconds()`. That sets `parseTime` to `cdTime - CountdownTime`, floored at 0. Separately, the label text is written as the literal "3" in two places: once in the aim branch of Update, where it is immediately overwritten by `((int)parseTime + 1)`, and once in `StopGetSeconds`, which resets the label when the aim breaks or a catch fires. The catch fires when `parseTime < 0.1` and `isPick` is false. The length is therefore baked in at three points, and there is no way to change it without editing code.

I want one public float on the component, defaulting to 3, that Unity shows in the inspector. The countdown and the starting label text should both derive from it. A field fits better than a new parameter to `SetCountdownTime`. That method already takes a value; the problem is only that the caller passes a constant. A field also matches how the component is configured everywhere else, through public fields such as `target`, `countDown` and `music`. Scenes and test setups that add the component and fill in those fields without touching the new one keep getting 3.

There is one edge that matters. `GetSeconds` only counts down when `cdTime > 0`. With `cdTime` at 0 it takes the other branch and sets `parseTime = CountdownTime`, which grows. The `< 0.1` check then passes only in the first few frames, so a zero or negative setting would fire the catch almost at once. I'll read the field through a small private property that clamps it to at least 0.1 seconds. With 0.1, `parseTime` is `0.1 - CountdownTime`, which drops below 0.1 as soon as any time has accumulated, so the catch fires almost at once. That is the natural meaning of "no hold". The clamp goes in the getter rather than in the field, so the serialized value stays whatever the designer typed.

For the label reset, I'll use `Mathf.CeilToInt` of the clamped length. For the default 3 that gives "3", the same text as today. For a 2.5-second hold it gives "3". That agrees with the running label: after one frame `parseTime` is slightly under 2.5, and `(int)parseTime + 1` shows 3. Rounding down would show "2" and then jump to "3" on the next frame. I'll put that in a helper next to the countdown methods, because `StopGetSeconds` and Update both need the same string.

Here is a worked example with the defaults. After 0.5 seconds of unbroken aim, `parseTime` is 3 − 0.5 = 2.5 and the label reads 3. After about 2.9 seconds it drops below 0.1, and `touchFunc` runs. That is identical before and after. With the field set to 5, the same 0.5 seconds gives `parseTime` 4.5 and a label of 5. The catch comes after roughly 4.9 seconds instead of 2.9. Without the change, a value of 5 is simply impossible.

The `timeScaleFactor` multiplier stays as it is. It scales how fast `CountdownTime` accumulates, not how much is needed, so the two settings combine. The 0.1 firing threshold also stays, since changing it would shift the default timing.

Several comments describe the fixed length and need to change. The file header talks about a three-second countdown. The timer comment in Update gives `parseTime = 3 - CountdownTime`. The firing comment says "about 2.9 s". I'll reword each to refer to the configurable length and keep the numbers as the default case.

For tests, the existing scan flow should pass unchanged. It builds the component without setting the new field and records the label texts shown during the countdown; those stay "3", "2", "1". A useful new case would set the length to something like 1.5 seconds, hold aim, and check two things: the catch starts well before three seconds, and the first recorded label is "2". Another case would set it to 0 or below and check that the catch still fires rather than hanging.

@@ -2,7 +2,8 @@
  * Aims a camera at a model with the device gyroscope, or with on-screen direction buttons when
  * there is no gyroscope, and starts a catch once the aim holds. Each frame, Update compares the
  * camera's Euler angles with ModelContent's to show direction arrows and an aim tip. While the
- * differences stay in a small window it runs a three-second countdown, and at zero it detaches the
+ * differences stay in a small window it runs a countdown (catchCountdownSeconds, three seconds by
+ * default), and at zero it detaches the
  * gyro and calls pickerCS.touchFunc. While attached, the camera eases toward the converted device
  * attitude.
  */
@@ -39,6 +40,11 @@
     public picker pickerCS;
     public GameObject target;  //<! 目标图
     public GameObject countDown; //<! 倒计时
+    /// <summary>
+    /// Length in seconds of the countdown that must run out under unbroken aim before a catch
+    /// starts. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float catchCountdownSeconds = 3f;
 
     ///<!----计时和倒计时相关的数据----
     private float timeElapsed;  // 计算器
@@ -153,11 +159,11 @@
         timeElapsed = Time.time - lastTime;
         if (isGetSeconds)
         {
-            // GetSeconds turns the accumulated time into parseTime = 3 - CountdownTime, floored at
-            // 0. After 0.5 s, parseTime is 2.5 and the label shows 3; after 2.2 s it is 0.8 and
-            // the label shows 1.
+            // GetSeconds turns the accumulated time into parseTime = catchCountdownSeconds -
+            // CountdownTime, floored at 0. With the default 3 s: after 0.5 s, parseTime is 2.5 and
+            // the label shows 3; after 2.2 s it is 0.8 and the label shows 1.
             CountdownTime += timeElapsed * timeScaleFactor;
-            SetCountdownTime(3);    // 设置倒计时时间
+            SetCountdownTime(CatchSeconds);    // 设置倒计时时间
             GetSeconds();   //获取当前时间所对应的秒数
         }
         lastTime = Time.time;
@@ -171,7 +177,7 @@
             {
                 countDown.SetActive(true);
             }
-            countDown.gameObject.GetComponent<Text>().text = "3";
+            countDown.gameObject.GetComponent<Text>().text = CountdownStartText();
             countDown.gameObject.GetComponent<Text>().text = ((int)parseTime + 1).ToString();
             target.transform.localScale = new Vector3(1.2f, 1.2f, 0);
 
@@ -180,8 +186,9 @@
                 music.Play(); //<! 播放声音
             }
 
-            // Fires once parseTime drops below 0.1, after about 2.9 s of unbroken aim at
-            // timeScaleFactor 1; isPick stops it from firing again until the aim is broken.
+            // Fires once parseTime drops below 0.1, about 0.1 s before the configured countdown
+            // runs out (2.9 s of unbroken aim with the default 3 s at timeScaleFactor 1); isPick
+            // stops it from firing again until the aim is broken.
             if (parseTime < 0.1 && !isPick)
             {
                 isPick = true;
@@ -249,7 +256,7 @@
     //<! 停止计时器
     public void StopGetSeconds()
     {
-        countDown.gameObject.GetComponent<Text>().text = "3";
+        countDown.gameObject.GetComponent<Text>().text = CountdownStartText();
         countDown.SetActive(false);
         isGetSeconds = false;
         CountdownTime = 0;
@@ -260,6 +267,24 @@
     public void SetCountdownTime(float aTime)
     {
         cdTime = aTime;
+    }
+
+    /// <summary>
+    /// Countdown length actually used. It is kept at 0.1 s or more, because GetSeconds counts up
+    /// instead of down when cdTime is 0, and the catch would then never fire.
+    /// </summary>
+    private float CatchSeconds
+    {
+        get { return Mathf.Max(catchCountdownSeconds, 0.1f); }
+    }
+
+    /// <summary>
+    /// Label text shown when the countdown starts or is reset: the countdown length rounded up,
+    /// so that it matches the first value shown while counting.
+    /// </summary>
+    private string CountdownStartText()
+    {
+        return Mathf.CeilToInt(CatchSeconds).ToString();
     }
 
     public float GetSeconds()
